Every reload of the volume label screen throws away the lot and user the operator has filtered by and lists everything again. Someone working through one lot has to pick it again after each refresh or deletion. A reload should keep the chosen lot and user while they still occur in the fresh data, and fall back to showing all otherwise. Adding a product should still show the full list.

LoadEtiquetas ends by replacing Lotes and Usuarios, assigning the whole result to Itens, and setting LoteSelecionado and UsuarioSelecionado to the first entry of each list. The comment there says it outright: the first entry is the sentinel, so every reload shows all items unfiltered. That is right for the first load, when nothing has been chosen yet. On later loads it discards a choice the operator made on purpose, although the same lot or user is usually still in the new lists.

Keeping the two selections alone is not enough. Itens currently receives the full collection, so a restored lot would sit above a list that ignores it. Selections and Itens have to agree, so once the selections are settled I call AplicaFiltros in place of assigning the full collection. The class then has one place deciding which labels a filter lets through, instead of a second copy of the conditions inside the load. The cost is that the collection is now built inside the Invoke, on the UI thread. For a list of labels that is probably negligible.

The old choices have to be read before Lotes and Usuarios are replaced, because a selector bound to them may clear its selection when its list changes. Take lots L1 and L2 with L2 chosen. Today a reload selects the sentinel and lists both lots. With the new lines LoteSelecionado is L2 again and only its labels are listed. If the fresh data has only L1, Contains fails for L2 and the first entry is selected, as now. On the first load the previous value is null, which is never in the list, so the result is again the first entry, or null when the list is empty.

Adding a product is the exception. That reload exists so the new label shows up, and a label that does not match the chosen lot would be hidden by a kept filter. I therefore give LoadEtiquetas an optional manterFiltros parameter, true by default, and AddProduto passes false. Its comment about resetting the filters changes to give that reason. Always keeping the filters would need no parameter, but it would make a successful add look like a failed one.

Each selection is checked on its own, so a lot and a user can both survive while no label matches the pair. The list is then empty, with both filters still displayed, which is honest and easy to undo. The same rule applies if another company is loaded: a lot name present there too stays chosen. Tests should pin down a surviving lot, a vanished lot, a surviving user, and an add that resets both, checking Itens along with the selections. They need a running Application, because the assignments go through its Dispatcher.

@@ -207,7 +207,12 @@
             });
         }
 
-        private void LoadEtiquetas()
+        /// <summary>
+        /// Reloads the labels of the selected company. With manterFiltros, the chosen lot and user
+        /// stay selected while they still occur in the new result; without it, both go back to
+        /// the sentinel.
+        /// </summary>
+        private void LoadEtiquetas(bool manterFiltros = true)
         {
             IsBusy = App.AppState.IsBusy = true;
 
@@ -239,9 +244,10 @@
                 if (usuarios.Count > 0)
                     usuarios.Insert(0, TODOS_USUARIOS);
 
-                // The collection is built on the background thread. Only the property assignments
-                // below run on the UI thread.
-                var novosItens = new ObservableCollection<EtiquetaVolume>(itens);
+                // The choices are read before the lists are replaced, because a bound selector may
+                // clear its selection when its list changes.
+                var loteAnterior = manterFiltros ? LoteSelecionado : null;
+                var usuarioAnterior = manterFiltros ? UsuarioSelecionado : null;
 
                 // Invoke blocks until the UI thread has applied the new lists and selections, so
                 // busy is cleared only after the screen is updated.
@@ -249,11 +255,13 @@
                 {
                     Lotes = new ObservableCollection<string>(lotes);
                     Usuarios = new ObservableCollection<string>(usuarios);
-                    Itens = novosItens;
-                    // Choosing the first entry selects the sentinel, so every reload shows all
-                    // items unfiltered.
-                    LoteSelecionado = Lotes.FirstOrDefault();
-                    UsuarioSelecionado = Usuarios.FirstOrDefault();
+                    // A choice that is no longer in its list falls back to the first entry, which
+                    // is the sentinel.
+                    LoteSelecionado = Lotes.Contains(loteAnterior) ? loteAnterior : Lotes.FirstOrDefault();
+                    UsuarioSelecionado = Usuarios.Contains(usuarioAnterior) ? usuarioAnterior : Usuarios.FirstOrDefault();
+                    // Fills Itens from dbItens, which already holds the new result, according to
+                    // the selections above.
+                    AplicaFiltros();
                 });
             }
 
@@ -318,9 +326,9 @@
                 Quantidade = ProdutoForm.Quantidade 
             });
 
-            // Reloads so the new label shows up. This also resets the lot and user filters to the
-            // sentinel.
-            LoadEtiquetas();
+            // Reloads without keeping the lot and user filters, so the new label shows up even
+            // when it does not match the previous choices.
+            LoadEtiquetas(manterFiltros: false);
 
             // The form is reset to an empty code with quantity 1, ready for the next entry.
             ProdutoForm.Produto = null;
